The weekly menu often comes out with fewer dishes than asked for, or none, even when the recipe list could fill it. Unlucky draws run into a dead end, and everything served in the previous three weeks is barred without exception. A week should be short only when the season's recipes cannot fill it; otherwise the oldest dishes return first. Types differing only in capitals count as one. An empty menu should not be stored for the week. Swapping one dish should obey the same rules, keep its place, always finish, and leave the menu alone when nothing else fits.

GetRecepies builds the menu by picking a random index from Recipies, up to 250 times, and keeping each pick that passes every check. A kept dish is never taken back. The menu can therefore end short for two separate reasons: the order of the picks, and the bar on the last three weeks. More tries would cure neither.

The order problem shows with two soups, two pasta dishes, two meat dishes and one fish, and a count of 7. Suppose the draw goes soup, pasta, fish, soup, pasta, meat. Soup and pasta have now been used twice, the fish title is already in the menu, and the remaining meat dish follows a meat dish directly. Every further try hits a continue, and six dishes come back, although soup, pasta, fish, meat, soup, pasta, meat satisfies every rule.

The history problem is worse. With five dishes of five different types, all in season, the first week gets five. The next week every one of those titles is in LastXWeeksRecipies, so all 250 tries are rejected and the menu is empty. A list of 25 dishes with three full, distinct weeks behind it has only four titles left, so it cannot give more than four.

An empty draw is also passed to SaveRecipies. As the stored week is reused whenever ExistsText finds it, an empty week probably stays empty until the next one starts, even if recipes are added in the meantime. Skipping the save when there is nothing to save lets the next request draw again. A menu with at least one dish is still stored and stays fixed.

I want the draw to go back on a bad choice instead of hoping for a better one. A small recursive fill does that: it adds a dish that fits, tries to complete the rest, and takes the dish out again if that fails. Raising 250 or restarting the loop would only make short weeks rarer, and would still not distinguish bad luck from a list that is really too small.

Plain backtracking over dishes could explore far too many combinations, because swapping one soup for another changes nothing about whether the week can be completed. So at each place I try each type once. Titles are unique in the pool, which makes dishes of the same type interchangeable for this purpose. The pool is in random order, so the first dish that fits is still a random one, and types with many recipes still come up more often, as they do now.

I also want to know in advance how long a menu can be, so that an impossible length is never searched for. With one or two types, none can return, because the two places before it always block it, so the limit is the number of types. With three or more, going through all types, starting with those that have a second dish, and then again through those in the same order keeps equal types at least three places apart. Each type then counts up to two. For the seven dishes above that is 2 + 2 + 2 + 1 = 7.

For the history I keep the bar but let it give way gradually. Page_Load adds last week first, then two weeks ago, then three, so the end of LastXWeeksRecipies is the oldest part. GetRecepies starts with every entry barred and frees one from the end each time the remaining dishes cannot reach the wanted size. In the five-dish case the size is Math.Min(7, 5) = 5, and the bar drops from five entries to none before the menu gets its five dishes. Where enough fresh dishes exist, the first round succeeds and nothing recent is repeated. Dropping the history check at the first shortage would be simpler, but could bring back last week's dishes while older ones are still available. Since the order now carries meaning, it deserves a comment where the list is filled and on the property.

The season check stays strict, because serving a winter dish in summer is a different decision from repeating one. It has to be shared with the swap, though, so the season code moves into a method that returns the shuffled pool. ignoreSeason keeps its meaning, and both defaults of GetRecepies stay as they are.

The type rules today disagree with each other: the limit of two uses a case-sensitive Equals, while the neighbour checks ignore case. "Soup" and "soup" can therefore appear three times together in a menu of seven. The length calculation needs one notion of a type, so both rules ignore case from now on.

ChangeRecipies has its own trouble. It asks for GetRecepies(1)[0], a draw that knows nothing of the remaining dishes, so the replacement may duplicate a title or sit beside its own type. It repeats while the result is the same object as recipyToChange; if that object is the only eligible dish, the loop never ends. When the menu holds objects that do not come from Recipies, the comparison by reference does not even stop the same title from returning. And if nothing can be drawn, the menu simply loses a dish.

The swap can use the same fit check as the draw if that check takes a position and looks both ways. In soup, pasta, meat, fish, replacing the pasta dish means that soup, meat and fish are all too close, so only a dish of another type, including another pasta, qualifies. The old title is left out by name, the new dish goes into the same place, and a search over a finite pool always ends. If nothing fits, the list is untouched. A dish that is not in the list still gets its replacement added at the end, as happens now.

The file format does not change, and neither does any public signature. Weeks already stored are read as before, including any short ones; they are not topped up, since the menu is meant to stay fixed once saved. Putting the new dish at the old one's index rather than at the end is a visible difference for anyone calling the swap, but it is what makes the spacing rule meaningful.

Tests should use ignoreSeason for the draw so that they do not depend on the date, and should check properties over many draws rather than one outcome. The seven-dish list must always give seven valid dishes. The five-dish list must give five even with all its titles in the history. With ample fresh dishes, no recent title may appear, and when exactly one repeat is needed it must be the last history entry. An empty list gives an empty menu, and two types give two dishes. For the swap, the cases are a sole eligible dish, which must return with the menu unchanged, and a middle position checked against neighbours on both sides.

@@ -3,7 +3,8 @@
  * semicolon-separated "Menu" text under the Controls/Menu node and stores each week's pick in a
  * "History" subnode. Page_Load loads the full list and the menus of the three previous weeks, then
  * reuses the current week's stored menu or draws and saves a new one. GetRecepies does the
- * drawing, filtering by season, type spacing, duplicate titles and recent history. Recipy.ToString
+ * drawing by season, type spacing and duplicate titles, and repeats a dish of the previous weeks
+ * only when the menu cannot be filled without it. Recipy.ToString
  * writes the same "seasons;type;title" line that both loaders parse back. AddMenu_OnClick appends
  * a new recipe line to the Menu text.
  */
@@ -17,6 +18,11 @@
 
 public partial class mobile_Assistants_MenuChooser : Visi2PageBase
 {
+    // A type may appear twice in a menu (GetLongestMenu relies on it being two), and the same type
+    // must be at least three places apart.
+    private const int MaxPerType = 2;
+    private const int TypeDistance = 3;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         RecipyNode = new HBNode(new HBRoot().GetSubNode("Controls").GetSubNode("Menu"));
@@ -37,7 +43,8 @@
         var threeWeeksAgoId = "W-" + weekStart.AddDays(-21).ToString("yyyy-MM-dd");
 
         // This must be filled before GetRecepies runs, because every candidate title is checked
-        // against it.
+        // against it. The weeks go in newest first, because GetRecepies gives up entries from the
+        // end when the menu cannot be filled without repeating a dish.
         LastXWeeksRecipies = new List<Recipy>();
         if (RecipyNode.GetSubNode("History").ExistsText(lastWeekId))
             LastXWeeksRecipies.AddRange(GetRecepiesFromFile(lastWeekId));
@@ -48,7 +55,7 @@
         //get this curr week recipies(or make them)
         List<Recipy> currWeekRecipies;
         // Reusing the stored file keeps the menu fixed for the whole week across requests; only
-        // the first request of a new week draws and saves one.
+        // the first request of a new week that finds any dish saves one.
         if (RecipyNode.GetSubNode("History").ExistsText(currWeekId))
             currWeekRecipies = GetRecepiesFromFile(currWeekId);
 
@@ -56,7 +63,9 @@
         {
             Recipies = LoadRecepies();
             currWeekRecipies = GetRecepies(7);
-            SaveRecipies(currWeekId, currWeekRecipies);
+            // An empty menu is not stored, so the week can still be drawn once recipes are added.
+            if (currWeekRecipies.Any())
+                SaveRecipies(currWeekId, currWeekRecipies);
         }
 
         //present them to the user
@@ -102,29 +111,54 @@
     }
 
     /// <summary>
-    /// Recipy does not override Equals, so Remove and the loop test compare references. If
-    /// GetRecepies(1) returns an empty list, indexing throws, the exception is swallowed, newRecipy
-    /// stays null and the loop ends with nothing added. The type and title rules in GetRecepies are
-    /// applied only within that one-item draw, not against the remaining list.
+    /// Puts another recipe in the place of recipyToChange, under the same rules as GetRecepies, and
+    /// leaves the list as it is when no other recipe fits. Recipy does not override Equals, so the
+    /// place is found by reference; for a recipe not in the list the new one is added at the end.
     /// </summary>
     public List<Recipy> ChangeRecipies(List<Recipy> recipies, Recipy recipyToChange)
     {
-        recipies.Remove(recipyToChange);
-        Recipy newRecipy = null;
-        do
-        {
-            try
-            {
-                newRecipy = GetRecepies(1)[0];
-            }
-            catch (Exception)
-            {
-            }
-        } while (newRecipy == recipyToChange);
-
-        if (newRecipy != null)
-            recipies.Add(newRecipy);
+        int position = recipies.IndexOf(recipyToChange);
+        if (position < 0)
+            position = recipies.Count;
+
+        // Compared by title, because a menu read from a file holds other objects than Recipies.
+        var pool = GetSeasonPool(false);
+        pool.RemoveAll(o => o.Title.Equals(recipyToChange.Title, StringComparison.CurrentCultureIgnoreCase));
+
+        for (int barred = LastXWeeksRecipies.Count; barred >= 0; barred--)
+        {
+            var newRecipy = WithoutRecent(pool, barred).FirstOrDefault(o => FitsAt(recipies, position, o));
+            if (newRecipy == null)
+                continue;
+            recipies.Remove(recipyToChange);
+            recipies.Insert(position, newRecipy);
+            break;
+        }
+
         return recipies;
+    }
+
+    /// <summary>
+    /// Checks the title and type rules for a recipe at the given position against all other places
+    /// of the menu, before and after it. Whatever is at the position now is ignored.
+    /// </summary>
+    private static bool FitsAt(List<Recipy> menu, int position, Recipy recipy)
+    {
+        int sameType = 0;
+        for (int i = 0; i < menu.Count; i++)
+        {
+            if (i == position)
+                continue;
+            if (menu[i].Title.Equals(recipy.Title, StringComparison.CurrentCultureIgnoreCase))
+                return false;
+            if (!menu[i].Type.Equals(recipy.Type, StringComparison.CurrentCultureIgnoreCase))
+                continue;
+            sameType++;
+            if (sameType >= MaxPerType || Math.Abs(i - position) < TypeDistance)
+                return false;
+        }
+
+        return true;
     }
 
 
@@ -230,12 +264,34 @@
     }
 
     /// <summary>
-    /// Draws with replacement for at most 250 tries, so it can return fewer than count recipes. The
-    /// result is empty when Recipies is empty or no candidate passes the filters.
+    /// Draws a random menu of count recipes. It is shorter only when the recipes of the season
+    /// cannot fill it under the title and type rules, and empty when there are none. Dishes of the
+    /// previous weeks are left out as long as the others suffice.
     /// </summary>
     public List<Recipy> GetRecepies(int count = 7, bool ignoreSeason = false)
     {
-        var newRecipies = new List<Recipy>();
+        var pool = GetSeasonPool(ignoreSeason);
+        int size = Math.Min(count, GetLongestMenu(pool));
+        // Each round frees one more entry of the history, the oldest week first. With nothing
+        // barred the whole pool is available, and that is enough for size.
+        for (int barred = LastXWeeksRecipies.Count; barred >= 0; barred--)
+        {
+            var available = WithoutRecent(pool, barred);
+            var newRecipies = new List<Recipy>();
+            if (GetLongestMenu(available) >= size && FillMenu(newRecipies, available, size))
+                return newRecipies;
+        }
+
+        return new List<Recipy>();
+    }
+
+    /// <summary>
+    /// Gives the recipes of the current season, or of all seasons with ignoreSeason, in random order
+    /// and with each title once.
+    /// </summary>
+    private List<Recipy> GetSeasonPool(bool ignoreSeason)
+    {
+        var pool = new List<Recipy>();
         //get the current season
         DateTime today = DateTime.Now;
         // The months the three branches leave out (Jun–Aug) keep the starting value Summer; the
@@ -256,42 +312,71 @@
             currSeason = Season.Autumn;
         }
 
-        //get random recipies that fit the season and such
-        int i;
-        for (i = 0; newRecipies.Count < count && i < 250 && Recipies.Count > 0; i++)
-        {
-            // With an empty Recipies list the loop does not run, so no index is taken.
-            var rRecipy = Recipies[RandomGen.Next(0, Recipies.Count)];
+        //get the recipies that fit the season, shuffled
+        foreach (var rRecipy in Recipies.OrderBy(o => RandomGen.Next()))
+        {
             if (!ignoreSeason)
             {
                 if (!rRecipy.Seasons.Any(o => o == currSeason))
                     continue;
             }
 
-            //dont allow two of the same type
-            if (newRecipies.Any()
-                && (
-                    newRecipies.Count(o => o.Type.Equals(rRecipy.Type)) >= 2
-                    || newRecipies[newRecipies.Count - 1].Type
-                        .Equals(rRecipy.Type, StringComparison.CurrentCultureIgnoreCase)
-                    || (newRecipies.Count() >= 2 && newRecipies[newRecipies.Count - 2].Type
-                        .Equals(rRecipy.Type, StringComparison.CurrentCultureIgnoreCase))
-                ))
+            //dont allow duplicates
+            if (pool.Any(o => o.Title.Equals(rRecipy.Title, StringComparison.CurrentCultureIgnoreCase)))
                 continue;
 
-            //dont allow duplicates
-            if (newRecipies.Any(o => o.Title.Equals(rRecipy.Title, StringComparison.CurrentCultureIgnoreCase)))
+            pool.Add(rRecipy);
+        }
+
+        return pool;
+    }
+
+    /// <summary>
+    /// Leaves out the titles found in the first barred entries of LastXWeeksRecipies.
+    /// </summary>
+    private List<Recipy> WithoutRecent(List<Recipy> pool, int barred)
+    {
+        var recent = LastXWeeksRecipies.Take(barred).ToList();
+        return pool.Where(o => !recent.Any(r =>
+            r.Title.Equals(o.Title, StringComparison.CurrentCultureIgnoreCase))).ToList();
+    }
+
+    /// <summary>
+    /// Gives the length of the longest menu the type rules allow. With fewer than TypeDistance types
+    /// none can come back. Otherwise all types in a row, followed by those with a second dish in the
+    /// same order, keep the distance. For example, 5 soups, 2 pastas and 1 fish give 2 + 2 + 1 = 5.
+    /// </summary>
+    private static int GetLongestMenu(List<Recipy> pool)
+    {
+        var types = pool.GroupBy(o => o.Type, StringComparer.CurrentCultureIgnoreCase).ToList();
+        if (types.Count < TypeDistance)
+            return types.Count;
+        return types.Sum(o => Math.Min(o.Count(), MaxPerType));
+    }
+
+    /// <summary>
+    /// Extends the menu to size recipes in the order of the pool and takes a recipe back when the
+    /// rest cannot be filled after it. Returns false, with the menu as it was, if there is no way.
+    /// </summary>
+    private static bool FillMenu(List<Recipy> menu, List<Recipy> pool, int size)
+    {
+        if (menu.Count >= size)
+            return true;
+
+        // Recipes of one type are interchangeable here, so one failed try rules out the type.
+        var triedTypes = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+        foreach (var recipy in pool)
+        {
+            if (triedTypes.Contains(recipy.Type) || !FitsAt(menu, menu.Count, recipy))
                 continue;
-
-
-            //dont allow recipies that have shown up in the last 3 weeks
-            if (LastXWeeksRecipies.Any(o => o.Title.Equals(rRecipy.Title, StringComparison.CurrentCultureIgnoreCase)))
-                continue;
-
-            newRecipies.Add(rRecipy);
-        }
-
-        return newRecipies;
+            triedTypes.Add(recipy.Type);
+            menu.Add(recipy);
+            if (FillMenu(menu, pool, size))
+                return true;
+            menu.RemoveAt(menu.Count - 1);
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -323,6 +408,9 @@
     public HBNode RecipyNode { get; set; }
 
     public List<Recipy> Recipies { get; set; }
+    /// <summary>
+    /// The menus of the previous weeks, newest week first; entries at the end are freed first.
+    /// </summary>
     public List<Recipy> LastXWeeksRecipies { get; set; }
 
     public enum Season
